The descriptors for the IPv4 DHCP dynamic binding say what each field is called and what it means, but nothing about where it sits in the packed record. The layout, 30 bytes in a fixed order, is written down only in comments, so code that inspects raw bytes has to hard-code the numbers. Let callers ask the structure's descriptor how long a packed binding is, at which byte a given field starts, and which field a given byte belongs to. Positions outside the record and fields of other structures should be refused with an argument exception. The field list and its order must stay as they are.

The structure descriptor hands out six field descriptors in a meaningful order. The comment above the array says so outright: Ip, ClientMac, LinkMac, ForwardingMac, ValidLifetime, LeaseAge is the order in which the binding packs and unpacks them, and the sizes are 4 + 6 + 6 + 6 + 4 + 4, or 30 bytes. All of that knowledge is prose. No descriptor carries its size, and the list offers no way to get from a field to its bytes or back.

The need shows as soon as somebody looks at a packed binding as bytes. Suppose two packed bindings differ at position 17 and I want to name the field. With the present code I read the comment, add 4, 6 and 6 to get 16, and conclude that 17 is the second byte of the forwarding MAC. A program has to do the same sum with literals of its own, and those literals are tied to nothing in this code.

The smallest fact that is missing is the size of each field, and it belongs on the field's own descriptor, beside its name and description. The total length, the start of a field and the field at a position all follow from the sizes plus the order, and the order already exists in GetFields. So I store one number per field and derive the rest, which avoids keeping a table of offsets that can disagree with the list.

I consider writing the offsets 0, 4, 10, 16, 22 and 26 directly on the descriptors instead. It would make the lookups shorter, but each offset depends on every field before it, so one change of size would mean correcting several numbers by hand. A size depends only on its own field. With six entries, walking the list costs next to nothing, so there is no speed argument for storing offsets either.

The sizes could also go through the FieldDescriptor base class, as one more constructor argument. That base is generic over value and structure type and is probably shared by many other structures, so changing its constructor reaches far beyond this need. A small internal interface with a single PackedLength property, implemented by the six field descriptors, keeps the change local. The base constructor calls with their names and descriptions stay exactly as they stand.

For the values I rely on what the comments already state. The MAC descriptors carry the remark that each value takes six bytes when the structure is packed, and the two lifetime fields are described as a UInt32 written as four little-endian bytes. The address takes the first 4 in the sum. These add up to 30, the figure in the comment, so the numbers agree with each other. That the packing code really writes them this way is something a test against a packed binding should still confirm.

GetPackedLength sums the six lengths. I prefer the sum to a literal 30 because the literal would be a second place to maintain. The loop variable is typed as the new interface, so every entry is cast as it is read. If somebody later puts a descriptor in the array without giving it a packed length, the cast fails on the first call instead of quietly producing a total that is too short.

GetPackedOffset takes a field descriptor and returns the position of its first byte. There is a trap here: GetFields builds a new array of fresh descriptors on each call, so a descriptor obtained earlier is never the same object as the one met during the walk. Comparing references would refuse every legitimate field. I compare runtime types instead, which is sound because each of the six fields has a descriptor class of its own. I do not match on a name string, since the type already identifies the field and cannot be misspelt.

GetFieldAt goes the other way. It keeps a running end position and returns the first field whose end lies beyond the requested position. For position 17 the ends run 4, 10, 16, 22; 17 is not below 16 but is below 22, so the result is the ForwardingMac descriptor. Passing that result to GetPackedOffset gives 16, and the difference of 1 says it is the second byte of the address. Under the present code neither question can be put to the descriptor at all.

The boundaries deserve care because off-by-one mistakes are the natural failure. Position 3 is the last byte of Ip, and position 4 is the first of ClientMac: the test is a strict less-than against the end, so 4 is not below 4 and the walk moves on. Position 29 falls in LeaseAge, whose end is 30. Position 30 is below no end, so the loop runs out and the method throws ArgumentOutOfRangeException.

A negative position needs its own check. Without it, -1 would be less than the first end and the method would answer Ip, which is wrong in a way that is hard to notice. Guarding the walk with a test for zero or more sends negative positions to the same exception as those past the end. In the other lookup, a descriptor from a different structure matches no type and ends in an ArgumentException. I throw in both cases because a returned -1 or null would only move the failure into the caller's arithmetic.

What callers get today does not change. GetFields still returns the same six entries in the same order, and I deliberately do not add an entry for the layout, since anything that walks the list would then meet a field that is not part of the record. Nothing here reads or writes bytes, so the packed form is not affected. The new members sit on the concrete descriptor class, so code holding only a base type has to use that class to reach them.

One thing does change in weight: the order of the array now carries behaviour. Before, it was a convention recorded in a comment; from now on a swap of two entries would also shift the answers about positions. LinkMac and ForwardingMac make this easy to overlook, because both are six bytes and the total would stay 30. I therefore extend the comment at the array to say that a field must not move there without moving in the structure as well.

A test should pin the total at 30 and the six offsets at 0, 4, 10, 16, 22 and 26, using descriptors from a separate GetFields call so that the matching by type is exercised. It should check the field at 3, 4, 17 and 29, and expect the exception at -1 and 30. The most valuable case packs a binding with three distinct MAC addresses and confirms that each one begins where its descriptor says, since only that ties these numbers to the bytes actually written.

@@ -30,7 +30,8 @@
 			// A new array of fresh descriptors is built on each call. The order Ip, ClientMac,
 			// LinkMac, ForwardingMac, ValidLifetime, LeaseAge is the order in which
 			// IPv4DhcpDynamicBinding packs and unpacks them, taking 4 + 6 + 6 + 6 + 4 + 4 = 30
-			// bytes in all.
+			// bytes in all. The packed layout methods below count through the array in this order,
+			// so a field must not move here without moving in the structure as well.
 			return new IFieldDescriptor[]
 			{
 				new IPv4DhcpDynamicBinding_IpFieldDescriptor(),
@@ -42,10 +43,80 @@
 			};
 		}
 
-	}
-
-	internal class IPv4DhcpDynamicBinding_IpFieldDescriptor : FieldDescriptor<IpAddress, IPv4DhcpDynamicBinding>
-	{
+		/// <summary>
+		/// Gets the number of bytes one binding takes when packed.
+		/// </summary>
+		public int GetPackedLength()
+		{
+			int length = 0;
+			foreach (IIPv4DhcpDynamicBindingPackedField field in GetFields())
+			{
+				length += field.PackedLength;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the field's first byte in a packed binding. A field of
+		/// another structure is refused with an ArgumentException.
+		/// </summary>
+		public int GetPackedOffset(IFieldDescriptor field)
+		{
+			int offset = 0;
+			foreach (IFieldDescriptor candidate in GetFields())
+			{
+				// GetFields builds fresh descriptors, so they are matched by type, not by reference.
+				if (candidate.GetType() == field.GetType())
+				{
+					return offset;
+				}
+				offset += ((IIPv4DhcpDynamicBindingPackedField)candidate).PackedLength;
+			}
+			throw new ArgumentException("The field does not belong to IPv4DhcpDynamicBinding.", "field");
+		}
+
+		/// <summary>
+		/// Gets the field that the byte at the given zero-based position of a packed binding
+		/// belongs to. A position outside the binding is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public IFieldDescriptor GetFieldAt(int position)
+		{
+			if (position >= 0)
+			{
+				int end = 0;
+				foreach (IFieldDescriptor field in GetFields())
+				{
+					end += ((IIPv4DhcpDynamicBindingPackedField)field).PackedLength;
+					if (position < end)
+					{
+						return field;
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("position", position, "The position lies outside the packed binding.");
+		}
+
+	}
+
+	/// <summary>
+	/// Implemented by every field descriptor of IPv4DhcpDynamicBinding to tell how many bytes the
+	/// field takes when the structure is packed.
+	/// </summary>
+	internal interface IIPv4DhcpDynamicBindingPackedField
+	{
+		int PackedLength { get; }
+	}
+
+	internal class IPv4DhcpDynamicBinding_IpFieldDescriptor : FieldDescriptor<IpAddress, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		/// <summary>
+		/// An IPv4 address takes four bytes when the structure is packed.
+		/// </summary>
+		public int PackedLength
+		{
+			get { return 4; }
+		}
+
 		public IPv4DhcpDynamicBinding_IpFieldDescriptor()
 			: base("Ip", "IP", "IP address")
 		{
@@ -71,8 +142,13 @@
 	/// The client, link and forwarding MAC descriptors differ only in which MacAddress property
 	/// they read and write. Each of these values takes six bytes when the structure is packed.
 	/// </summary>
-	internal class IPv4DhcpDynamicBinding_ClientMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>
-	{
+	internal class IPv4DhcpDynamicBinding_ClientMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		public int PackedLength
+		{
+			get { return 6; }
+		}
+
 		public IPv4DhcpDynamicBinding_ClientMacFieldDescriptor()
 			: base("ClientMac", "Client MAC", "Client MAC address")
 		{
@@ -90,8 +166,13 @@
 		}
 	}
 
-	internal class IPv4DhcpDynamicBinding_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>
-	{
+	internal class IPv4DhcpDynamicBinding_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		public int PackedLength
+		{
+			get { return 6; }
+		}
+
 		public IPv4DhcpDynamicBinding_LinkMacFieldDescriptor()
 			: base("LinkMac", "Link MAC", "Logical Link MAC address")
 		{
@@ -109,8 +190,13 @@
 		}
 	}
 
-	internal class IPv4DhcpDynamicBinding_ForwardingMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>
-	{
+	internal class IPv4DhcpDynamicBinding_ForwardingMacFieldDescriptor : FieldDescriptor<MacAddress, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		public int PackedLength
+		{
+			get { return 6; }
+		}
+
 		public IPv4DhcpDynamicBinding_ForwardingMacFieldDescriptor()
 			: base("ForwardingMac", "Forwarding MAC", "Forwarding MAC address")
 		{
@@ -132,8 +218,13 @@
 	/// ValidLifetime and LeaseAge both hold seconds as a UInt32, which BinaryWriter writes as four
 	/// little-endian bytes. The largest value they can hold is therefore 4294967295.
 	/// </summary>
-	internal class IPv4DhcpDynamicBinding_ValidLifetimeFieldDescriptor : FieldDescriptor<UInt32, IPv4DhcpDynamicBinding>
-	{
+	internal class IPv4DhcpDynamicBinding_ValidLifetimeFieldDescriptor : FieldDescriptor<UInt32, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		public int PackedLength
+		{
+			get { return 4; }
+		}
+
 		public IPv4DhcpDynamicBinding_ValidLifetimeFieldDescriptor()
 			: base("ValidLifetime", "Valid Lifetime", "Valid lifetime in seconds")
 		{
@@ -155,8 +246,13 @@
 		}
 	}
 
-	internal class IPv4DhcpDynamicBinding_LeaseAgeFieldDescriptor : FieldDescriptor<UInt32, IPv4DhcpDynamicBinding>
-	{
+	internal class IPv4DhcpDynamicBinding_LeaseAgeFieldDescriptor : FieldDescriptor<UInt32, IPv4DhcpDynamicBinding>, IIPv4DhcpDynamicBindingPackedField
+	{
+		public int PackedLength
+		{
+			get { return 4; }
+		}
+
 		public IPv4DhcpDynamicBinding_LeaseAgeFieldDescriptor()
 			: base("LeaseAge", "Lease Age", "Lease age in seconds")
 		{
